Get latest and undo start the schema synchronization against the database even when the comparison leaves no object chosen, for example when only static data is requested. With nothing to apply, the database schema should be left alone, and the request should still finish normally.

After the comparison, the step calls Select with the comparison result and the request, resets ExecutedBatches to an empty list, hands the result to synchronize and returns synchronize.RunAsync(ct). Nothing there asks whether any pair is actually chosen. Complete does know the difference: it only reports pairs of type ISchemaComparisonObject whose Include is true. So a request can go through a synchronization on a live database and then report an empty result.

I want the step to decide by the same rule that Complete reports by, so I move that filter into one private method, ChosenObjects, and use it in both places. Repeating the OfType and Where expression in the step would let the two drift apart. Testing request.HasItems instead would be wrong: a request may carry items and still match no schema pair, as with static data only. The test also has to come after Select, since that call presumably sets Include, and cannot be made while the list of steps is being built, when there is no comparison yet.

Take a comparison with two pairs, both with Include false. At present synchronize.RunAsync is called and Complete adds nothing. With the check, the step returns a finished task, synchronize is never started, and Complete still adds nothing. If one of the two has Include true, ChosenObjects yields it, synchronize receives the comparison and runs as it does today, and Complete adds that one pair. Undo shares this step, so it gains the same behaviour.

I return a completed task rather than throw, because an empty choice is not a failure and whatever follows, the static data load in particular, should go on. ExecutedBatches is reset before the check, so no batches from an earlier run linger. It still has to be checked that the data load needs nothing else from the synchronization, and that the progress display accepts a task that never starts. A test should pin down both examples, for get latest and for undo, plus a data-only request whose data is still loaded.

@@ -10,6 +10,7 @@
 /// Get latest (and undo): checks the linked folder out, reads it, loads the database, compares
 /// the folder with it and runs the script of the chosen objects on the database (the direct
 /// strategy, with the dependency sets of both sides); undo does the same with the revert task.
+/// When the comparison leaves no object chosen, no synchronization is started.
 /// The data scripts of the chosen static-data tables are loaded. The synchronized comparison
 /// objects are the request's result.
 /// </summary>
@@ -45,6 +46,9 @@
                 Select(compare.ComparisonResult, request);
                 Session.SourceObjects = Session.FolderObjects;
                 Session.ExecutedBatches = new List<string>();
+                // No schema object to apply (static data only, for example): leave the schema alone.
+                if (!ChosenObjects().Any())
+                    return Task.FromResult(true);
                 synchronize.ComparisonResult = compare.ComparisonResult;
                 return synchronize.RunAsync(ct);
             }
@@ -54,9 +58,19 @@
         return steps;
     }
 
+    /// <summary>
+    /// The comparison objects included in the synchronization; valid once the compare step has run.
+    /// </summary>
+    private IEnumerable<ISchemaComparisonObject> ChosenObjects()
+    {
+        return compare.ComparisonResult.ComparisonObjects
+            .OfType<ISchemaComparisonObject>()
+            .Where(p => p.Include);
+    }
+
     protected override void Complete(Ui request, GbN operation)
     {
-        foreach (ISchemaComparisonObject pair in compare.ComparisonResult.ComparisonObjects.OfType<ISchemaComparisonObject>().Where(p => p.Include))
+        foreach (ISchemaComparisonObject pair in ChosenObjects())
             request.Result.Add(pair);
         Changes.Remove(request.HasItems ? request.Items : Changes.All);
     }
